The bundle table can be asked for its paths and for the hash of a single path, but it cannot say how it differs from an earlier table. Code that updates bundles has to work that out itself. Given an older table, we want to learn which bundles are new or have different content, and which no longer exist, so that only those are fetched or deleted.

The header describes a table that is filled and then queried for paths and hashes, and that is as far as it goes. A hash per relative path is mainly useful for comparing two versions of a bundle set, yet that comparison is left to whoever holds two tables. Such a caller probably ends up looping over paths and calling the hash getter on both sides.

That loop has a trap. The getter has two exits: the stored info.Hash, or sDummyHash128 when there is no record. Say the newer table holds "ui/main" with a default Hash128 and the older table does not hold it at all. Comparing the two getter results gives a default hash on both sides, so the bundle looks unchanged although it is new. The comparison therefore belongs inside the class, where the record itself can be looked up and absence is distinct from a default hash. With GetChangedAssetBundles, the lookup in the older table yields null for "ui/main" and the path is reported.

I want two questions answered separately, because the answers lead to different actions: GetChangedAssetBundles gives what to fetch, GetRemovedAssetBundles gives what can be deleted. One merged list would force the caller to look every path up again to tell the cases apart. Both take the older table as the argument and are called on the newer one, so the direction reads the same way in each. I leave the hash getter as it is, since callers may rely on its default answer for an unknown path. I compare hashes with Equals, which works on any struct and does not depend on which operators the engine version offers.

As an ordinary case, take an older table with "a" at hash H1 and "b" at H2, and a newer one with "a" at H3 and "c" at H4. The changed list holds "a" and "c", and the removed list holds "b". An empty older table, as on a first run, makes every path changed and none removed. Two tables with equal content give two empty lists. A record whose Locus differs while its hash is the same is not reported: the hash stands for the content, and Locus probably only says where the bundle is found. That is a choice a caller could trip over, so the summary states it. Neither method modifies either table, and each returns a fresh list that the caller may change freely.

The header sentence about what the table is queried for needs to mention the comparison too. A test should pin down the mixed case above, the new path with a default hash, the Locus-only difference, and the empty older table. It should compare the results as sets, because the lists follow dictionary enumeration order and I do not want to promise any particular order.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory table of AssetBundle records keyed by relative path, each with a locus value
  * and a Hash128, and writes or reads that table as XML. The table is filled by AddOrUpdate or
- * LoadFromFile and then queried for paths and hashes. SaveToFile writes one info element per
+ * LoadFromFile and then queried for paths and hashes, or compared with an older table to find
+ * which bundles changed or went away. SaveToFile writes one info element per
  * record under a root element, storing Locus as a short, so LoadFromFile can read the same shape
  * back. LoadFromFile clears the table first, so a failed load leaves it empty or partly filled.
  */
@@ -57,6 +58,42 @@
                 return sDummyHash128;
             }
             return info.Hash;
+        }
+
+        /// <summary>
+        /// Paths in this table that old_list lacks or holds with a different hash. A different
+        /// Locus alone does not count as a change.
+        /// </summary>
+        public List<string> GetChangedAssetBundles(ABInfoList old_list)
+        {
+            List<string> res = new List<string>();
+            foreach (KeyValuePair<string, ABInfo> pair in mDic)
+            {
+                // The record is looked up instead of using GetAssetBundleHash, which answers a
+                // default hash for an unknown path and would hide a new path stored with one.
+                ABInfo old_info = old_list.Get(pair.Key);
+                if (old_info == null || !old_info.Hash.Equals(pair.Value.Hash))
+                {
+                    res.Add(pair.Key);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Paths that old_list holds and this table does not.
+        /// </summary>
+        public List<string> GetRemovedAssetBundles(ABInfoList old_list)
+        {
+            List<string> res = new List<string>();
+            foreach (string relative_path in old_list.mDic.Keys)
+            {
+                if (!mDic.ContainsKey(relative_path))
+                {
+                    res.Add(relative_path);
+                }
+            }
+            return res;
         }
         #endregion
 
